An advanced search state carries most of its options as free text, and nothing in it can say whether those options make sense. An id that is not a number, a date range that runs backwards, a weight outside 1-5 or a filter switched on with nothing in it all look like a normal state, so the user gets results that quietly ignore what was asked.

Let callers ask a state which of its options cannot take effect, with the option's name and a readable reason for each. Existing searches must behave as before. Also correct the documented date modes, which do not match those the search uses.

The state is a bag of properties that mostly arrive as text. `Id` is a string, `DateMode` is a string, a field's `Weight` is a string, and `Fuzziness` is a plain `object`. The comments describe what some of them should hold, such as a weight of 1-5 or a fuzziness of "auto", "0", "1" or "2", but nothing in the class turns those descriptions into something a caller can check. A state that breaks every one of them is indistinguishable from a good one.

That matters because the consumer is forgiving. `SearcherManager` builds its configuration with `int.TryParse` on `Id` and `DateTime.TryParse` on a date, and tests the switches together with a null check on the matching list. A value that does not parse is therefore most likely just left out. The search still runs, and the user has no hint that one of the criteria has been dropped.

One comment is also misleading. `DateMode` is documented as "between" or "before", yet the manager compares the mode with "from" and "to". I know of no comparison with "before" there. Anyone filling the state from the comment picks a word the search probably does not act on, so the comment has to name "between", "from" and "to" before I can build a check on it. Whether some client still sends "before" remains to be checked. If one does, the new check calls it unknown, which is the useful answer.

I want the state to answer the question itself, through a `FindProblems` method that returns a list of entries, each with the option's name and a message. The rules belong next to the properties they describe, and several of them span more than one property: the date mode decides which dates are needed, and a switch decides whether its list matters. Data annotation attributes would suit the weight alone, but they handle these combinations badly.

The other obvious route is to make the properties stricter: an `int?` for the id, an enum for the mode, setters that throw. I reject that because the manager calls `int.TryParse` on `Id` and `String.Compare` on `DateMode`, so changed types would break it, and throwing setters would turn searches that run today into failures. A method that nobody has to call leaves every current use alone. It is a method and not a property for a further reason: serializers commonly write public properties, and a computed one could leak into the payload or into saved searches.

The result has to stay quiet for an untouched form, otherwise callers learn to ignore it. A form probably starts with a date mode preselected and no dates, so with both dates blank the date checks return at once, whatever the mode. A blank `Id` is not a problem either, and lists behind a switch that is off are not looked at. A stray weight in a disabled field list affects nothing.

Once at least one date is present, the mode decides what is required. "between" needs both, "from" needs the start and "to" needs the end. A date that is filled in but cannot be read is reported even if the mode does not need it, since it is still something the user typed wrongly. The order of the two dates is checked only for "between", and only when both parse. Equal dates pass, because a range of one day is reasonable. I use the same kind of `DateTime.TryParse` call as the manager, without a culture argument, so that the check and the search read a date the same way when they run under the same culture.

Take a state with `Id` "12a", `DateMode` "between", `DateFrom` "2024-05-10", `DateTo` "2024-05-01", `EnableFields` true and one field called "name" with weight "9". Today the object simply holds those values, and the manager's `int.TryParse` fails on "12a". With the new method, the caller gets three entries in this order: `Id` with the message that "12a" is not a whole number, `DateFrom` saying the start date is after the end date, and `Fields` saying the weight of "name" must be a whole number from 1 to 5.

A second state with `DateMode` "to", a valid `DateFrom` and a blank `DateTo` shows the combined rule. Each property looks harmless alone, but the mode asks for an end date that is not there. The new method gives a single entry for `DateTo`, saying that an end date is needed. If the start date is cleared as well, the list is empty, because no date criterion is being expressed at all.

`Fuzziness` needs some care because it is an `object`. Depending on who fills it, it may be a string, a number or some JSON element type. The manager calls `ToString()` on it, so I judge it by its text form too and say so in its comment. The number 1 and the string "1" both pass, and "AUTO" passes because I ignore case. With the switch on, null and "3" both yield the same message listing the accepted levels.

For the lists, a switch that is on with a null or empty list counts as a problem, since the user asked for a filter and gave it nothing. The weight rule sits on `FieldWeight` as `HasValidWeight`, because the 1-5 range is documented there; "2.5" fails it, which is how I read that range. For property filters, I report only a value without a key. A fully blank row is probably a leftover form line, and a key without a value may be meant as a search for the property itself, so I do not judge it.

Some things I leave out on purpose. `SelectedModules` is already an array of integers, and whether an id exists is not something the state can know. `Text` and `Description` are free text with no wrong form. I also do not make the manager call the method, because whether a faulty option should block a search or only raise a hint is a decision for the calling side. A null entry inside one of the lists is not handled and would throw, so a caller building lists by hand should not put one there.

Tests should first pin down silence: a new state gives an empty list, and so does one with only a date mode set. After that, one case per rule is enough, checking the option name more strictly than the wording. The boundaries worth fixing are weights "0", "1", "5" and "6", equal dates against reversed ones, and fuzziness given as a number as well as text. One case with several faults should confirm that all of them are returned together and in option order, because a form wants to mark everything in one go.

@@ -1,7 +1,8 @@
 namespace Quasator.Next.Domain.Dtos.Search;
 
 /// <summary>
-/// Represents the state of advanced search options
+/// Represents the state of advanced search options.
+/// Values are kept as entered; <see cref="FindProblems"/> tells which of them cannot take effect.
 /// </summary>
 public class AdvancedSearchState
 {
@@ -16,7 +17,7 @@
     public string Description { get; set; }
     
     /// <summary>
-    /// Gets or sets the id
+    /// Gets or sets the id, a whole number in text form
     /// </summary>
     public string Id { get; set; }
 
@@ -26,7 +27,7 @@
     public bool? SemanticEnrichment { get; set; }
     
     /// <summary>
-    /// Gets or sets date mode: "between" or "before"
+    /// Gets or sets date mode: "between", "from" or "to"
     /// </summary>
     public string DateMode { get; set; }
     
@@ -76,7 +77,7 @@
     public bool? EnableFuzziness { get; set; }
 
     /// <summary>
-    /// Gets or sets fuzziness level: "auto", "0", "1", "2"
+    /// Gets or sets fuzziness level, judged by its text form: "auto", "0", "1", "2"
     /// </summary>
     public object Fuzziness { get; set; }
 
@@ -84,6 +85,85 @@
     /// Gets or sets the selected module IDs for module-suggestions searches
     /// </summary>
     public int[] SelectedModules { get; set; }
+
+    /// <summary>
+    /// Finds the options that are filled in or switched on but cannot take effect as they stand
+    /// </summary>
+    /// <returns>The problems in option order; empty when there are none</returns>
+    public List<AdvancedSearchProblem> FindProblems()
+    {
+        var problems = new List<AdvancedSearchProblem>();
+
+        if (!string.IsNullOrWhiteSpace(Id) && !int.TryParse(Id, out _))
+            problems.Add(new(nameof(Id), $"\"{Id}\" is not a whole number"));
+
+        AddDateProblems(problems);
+
+        if (EnableFields == true)
+        {
+            if (Fields == null || Fields.Count == 0)
+                problems.Add(new(nameof(Fields), "No field is chosen"));
+            else
+                foreach (var field in Fields)
+                    if (!field.HasValidWeight())
+                        problems.Add(new(nameof(Fields), $"The weight of \"{field.Field}\" must be a whole number from 1 to 5"));
+        }
+
+        if (EnableTypes == true && (TypeFilter == null || TypeFilter.Count == 0))
+            problems.Add(new(nameof(TypeFilter), "No type is chosen"));
+
+        if (EnablePropertyFilters == true)
+        {
+            if (PropertyFilters == null || PropertyFilters.Count == 0)
+                problems.Add(new(nameof(PropertyFilters), "No property filter is given"));
+            else
+                foreach (var filter in PropertyFilters)
+                    if (filter.IsMissingKey())
+                        problems.Add(new(nameof(PropertyFilters), $"The value \"{filter.Value}\" has no property key"));
+        }
+
+        if (EnableFuzziness == true && Fuzziness?.ToString()?.ToLowerInvariant() is not ("auto" or "0" or "1" or "2"))
+            problems.Add(new(nameof(Fuzziness), "The level must be \"auto\", \"0\", \"1\" or \"2\""));
+
+        return problems;
+    }
+
+    private void AddDateProblems(List<AdvancedSearchProblem> problems)
+    {
+        var hasStart = !string.IsNullOrWhiteSpace(DateFrom);
+        var hasEnd = !string.IsNullOrWhiteSpace(DateTo);
+
+        // A mode without any date is just an untouched form
+        if (!hasStart && !hasEnd)
+            return;
+
+        if (!string.IsNullOrWhiteSpace(DateMode) && DateMode is not ("between" or "from" or "to"))
+            problems.Add(new(nameof(DateMode), $"\"{DateMode}\" is not a known date mode"));
+
+        var startParsed = DateTime.TryParse(DateFrom, out DateTime start);
+        var endParsed = DateTime.TryParse(DateTo, out DateTime end);
+
+        if (hasStart && !startParsed)
+            problems.Add(new(nameof(DateFrom), $"\"{DateFrom}\" is not a date"));
+        else if (!hasStart && DateMode is "between" or "from")
+            problems.Add(new(nameof(DateFrom), "A start date is needed"));
+        else if (DateMode == "between" && startParsed && endParsed && start > end)
+            problems.Add(new(nameof(DateFrom), "The start date is after the end date"));
+
+        if (hasEnd && !endParsed)
+            problems.Add(new(nameof(DateTo), $"\"{DateTo}\" is not a date"));
+        else if (!hasEnd && DateMode is "between" or "to")
+            problems.Add(new(nameof(DateTo), "An end date is needed"));
+    }
+}
+
+/// <summary>
+/// Represents an advanced search option that cannot take effect
+/// </summary>
+/// <param name="Option">The name of the option in <see cref="AdvancedSearchState"/></param>
+/// <param name="Message">The reason in readable form</param>
+public record AdvancedSearchProblem(string Option, string Message)
+{
 }
 
 /// <summary>
@@ -100,6 +180,14 @@
     /// Gets or sets the weight (1-5)
     /// </summary>
     public string Weight { get; set; }
+
+    /// <summary>
+    /// Tells whether the weight is a whole number from 1 to 5
+    /// </summary>
+    internal bool HasValidWeight()
+    {
+        return int.TryParse(Weight, out int weight) && weight is >= 1 and <= 5;
+    }
 }
 
 /// <summary>
@@ -116,4 +204,12 @@
     /// Gets or sets the property value
     /// </summary>
     public string Value { get; set; }
-}
+
+    /// <summary>
+    /// Tells whether a value is given without the key it belongs to
+    /// </summary>
+    internal bool IsMissingKey()
+    {
+        return string.IsNullOrWhiteSpace(Key) && !string.IsNullOrWhiteSpace(Value);
+    }
+}
